The blocked marker on an encounter cover pops in with a scale and fade, but when the block is lifted it vanishes in a single frame. On a board where several neighbouring cells open up together, that abrupt cut is easy to miss and looks unfinished next to the pop-in. The marker should shrink and fade away briefly when a cover returns to its default look or becomes tappable. A cell blocked again during that moment must still end up showing its marker, and a cell being discovered should still lose it immediately.

The blocked icon has an entrance and no exit. In the Blocked case of the State setter it is switched on at half scale and clear, grows to 1.2, settles at 1 and fades in. The Default, Discovered and Clickable cases all take it away with a bare SetActive(false), so a marker that arrives over 0.3s leaves within one frame. The cover colour beside it is tweened in Default and Clickable, which makes the hard cut stand out even more.

The obvious move is to replace those calls with a tween that deactivates the icon when it finishes. That alone breaks something, because the Blocked case uses icon_blocked.activeSelf to mean "the marker is already shown". Once the icon stays active while it fades out, the property no longer answers that question, and I need a separate record that the icon is on its way out.

Take a cover blocked at 10.0s and returned to Default at 12.0s with no discovered monster next to it. Today the icon is inactive from 12.0s on. With the new behaviour it stays active while it shrinks towards 0.5 and fades to clear over animTime, which is 0.15s, and it is deactivated at about 12.15s.

Now block that same cover again at 12.05s. If the setter still tested only activeSelf, it would find the icon active and skip the pop-in, and at 12.15s the finish callback would switch the icon off, leaving a Blocked cover without its marker. So the condition also accepts blockedIconHiding. ShowBlockedIcon clears that flag first, and OnBlockedIconHidden does nothing unless the flag is still set. The late callback is then harmless and the marker stays.

In that interrupted case the old exit tweens are probably still writing scale and colour for the remaining 0.1s alongside the new entrance. I see no cancel call in the tween code I am working with, so I rely on durations instead: the exit ends at 12.15s, while the entrance runs until 12.35s and therefore has the last word on both values. A slight flicker during the overlap is possible, but the final state is right.

The opposite overlap is worse. If a cover is blocked at 10.0s and returned to Default at 10.1s, the entrance would outlast the exit and pull the icon back towards full size and white while it is supposed to disappear. For that I remember when the entrance began, and within blockedIconPopInTime, 0.3s, HideBlockedIcon deactivates the icon straight away. Here 0.1 is below 0.3, so the result is exactly what happens today. It also means an animated exit cannot start again until any earlier exit callback has long since fired, so one boolean is enough and I don't need a counter per animation.

Discovered deserves different treatment from the other two. There the whole cover is on its way out, so a marker lingering on top of it would only muddy the reveal. I give HideBlockedIcon an animated argument and pass false in that case. The call still goes through the helper rather than straight to SetActive, because a tap may arrive while the marker is fading from a Clickable change, and the hiding flag should be cleared together with the icon.

Default keeps its rule that a cell touching a discovered monster leaves icon and colour as they are, so the exit sits inside the same condition as before. That rule is also why Clickable needs the animation: a cover can carry status Default with its marker still up, and becoming clickable is then what removes it. Clickable still refuses to act on a Blocked cover, and it still sets Active before touching the icon, so the cell accepts taps from the first moment and not only after the fade.

Assigning Default or Clickable to a cover with no marker is probably the most common case, and it must stay cheap. HideBlockedIcon returns at once when the icon is inactive, so no tweens start for it. It also returns when an animated exit is already running, which keeps repeated assignments from restarting the shrink from wherever it has got to.

I move the entrance into ShowBlockedIcon so that it sits next to its counterpart and resets the flag and the start time in one place. Its numbers stay the same: 0.5 to 1.2 over 0.2s, back to 1 over 0.1s after a 0.2s delay, and a 0.3s fade. The white tween on the cover itself remains in the setter under the same condition, since it concerns the cover and not the icon. The exit does not put scale and colour back afterwards, because every entrance sets both before it starts.

For other code the one noticeable difference is that icon_blocked.activeSelf can stay true for about 0.15s after a change to Default or Clickable. The status is still assigned synchronously, so the existing adventure tests, which compare State with Clickable and Default, get the same values. Anything that reads the icon's active flag directly still has to be checked, though I expect State is what the rest of the game asks for. A board torn down mid-fade relies on the tween engine coping with destroyed targets, as the existing tweens probably do already.

A test should pin down the sequences more than the look. Blocked, a wait past 0.3s, then Default should leave the icon active at first and inactive after the fade. Blocking again during the fade should leave it active once everything has settled, at scale 1. Default within 0.3s of blocking should deactivate it immediately, and so should Discovered at any time, including halfway through a fade.

@@ -47,6 +47,17 @@
 	/// </summary>
 	private int floorExp;
 
+	/// <summary>
+	/// Full length of the blocked icon's pop-in, in seconds.
+	/// </summary>
+	private const float blockedIconPopInTime = 0.3f;
+	/// <summary>
+	/// True while the blocked icon is fading out. The icon is still active then, so activeSelf alone
+	/// doesn't tell whether it is shown.
+	/// </summary>
+	private bool blockedIconHiding;
+	private float blockedIconShownAt;
+
 	public Status State {
 
 		get{ return status;  }
@@ -55,20 +66,13 @@
 		{
 			switch(value)
 			{
-				// The pop-in runs only while the icon is hidden, so repeated Blocked assignments
-				// don't replay it. The icon scales from 0.5 to 1.2 over 0.2s, then back to 1 after
-				// a 0.2s delay, while fading in over 0.3s.
+				// The pop-in runs only while the icon is hidden or on its way out, so repeated
+				// Blocked assignments don't replay it.
 				case Status.Blocked :
 					Active = false;
-					if(!icon_blocked.activeSelf)
-					{
-						icon_blocked.SetActive(true);
-						icon_blocked.GetComponent<tk2dBaseSprite>().color = UnityEngine.Color.clear;
-						icon_blocked.transform.localScale = UnityEngine.Vector3.one * 0.5f;
-
-						ALTEVEL.Tween.Create(icon_blocked.transform, ALTEVEL.TweenParam.Scale, 0.2f).RangeEnd(UnityEngine.Vector3.one * 1.2f).Start();
-						ALTEVEL.Tween.Create(icon_blocked.transform, ALTEVEL.TweenParam.Scale, 0.1f).Range(UnityEngine.Vector3.one * 1.2f, UnityEngine.Vector3.one).Delayed(0.2f).Start();
-						ALTEVEL.Tween.Create(icon_blocked.transform, ALTEVEL.TweenParam.tk2dSpriteColor, 0.3f).RangeEnd(UnityEngine.Color.white).Start();
+					if(!icon_blocked.activeSelf || blockedIconHiding)
+					{
+						ShowBlockedIcon();
 						ALTEVEL.Tween.Create(trans, ALTEVEL.TweenParam.tk2dSpriteColor, animTime).RangeEnd(UnityEngine.Color.white).LerpMode(ALTEVEL.TweenMode.Smooth).Start();
 					}
 					status = value;
@@ -80,7 +84,7 @@
 					// touches this cell. Otherwise the icon and colour are left as they are.
 					if(!SceneAdventures.self.HasTangentDiscoveredMonsterEncounter(encUI.Encounter))
 					{
-						icon_blocked.SetActive(false);
+						HideBlockedIcon(true);
 						ALTEVEL.Tween.Create(trans, ALTEVEL.TweenParam.tk2dSpriteColor, animTime).RangeEnd(new UnityEngine.Color(0.4f, 0.4f, 0.4f)).LerpMode(ALTEVEL.TweenMode.Smooth).Start();
 					}
 
@@ -92,7 +96,8 @@
 					status = value;
 
 					Active = false;
-					icon_blocked.SetActive(false);
+					// The whole cover goes away here, so the icon doesn't get its own fade.
+					HideBlockedIcon(false);
 					encUI.Active = true;
 
 					// Experience is granted only if the encounter already held its key before this
@@ -152,7 +157,7 @@
 					if(status != Status.Blocked)
 					{
 						Active = true;
-						icon_blocked.SetActive(false);
+						HideBlockedIcon(true);
 						ALTEVEL.Tween.Create(trans, ALTEVEL.TweenParam.tk2dSpriteColor, 0.5f).RangeEnd(UnityEngine.Color.white).LerpMode(ALTEVEL.TweenMode.Smooth).Start();
 						status = value;
 					}		
@@ -195,6 +200,53 @@
 		else
 		{
 			AESoundManager.Instance.PlaySFX("tile_blocked", false, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Pops the blocked icon in. It scales from 0.5 to 1.2 over 0.2s, then back to 1 after a 0.2s
+	/// delay, while fading in over the whole pop-in time.
+	/// </summary>
+	private void ShowBlockedIcon()
+	{
+		// With the flag cleared, the finish callback of an interrupted fade-out does nothing.
+		blockedIconHiding = false;
+		blockedIconShownAt = UnityEngine.Time.time;
+
+		icon_blocked.SetActive(true);
+		icon_blocked.GetComponent<tk2dBaseSprite>().color = UnityEngine.Color.clear;
+		icon_blocked.transform.localScale = UnityEngine.Vector3.one * 0.5f;
+
+		ALTEVEL.Tween.Create(icon_blocked.transform, ALTEVEL.TweenParam.Scale, 0.2f).RangeEnd(UnityEngine.Vector3.one * 1.2f).Start();
+		ALTEVEL.Tween.Create(icon_blocked.transform, ALTEVEL.TweenParam.Scale, 0.1f).Range(UnityEngine.Vector3.one * 1.2f, UnityEngine.Vector3.one).Delayed(0.2f).Start();
+		ALTEVEL.Tween.Create(icon_blocked.transform, ALTEVEL.TweenParam.tk2dSpriteColor, blockedIconPopInTime).RangeEnd(UnityEngine.Color.white).Start();
+	}
+
+	private void HideBlockedIcon(bool animated)
+	{
+		if(!icon_blocked.activeSelf || (animated && blockedIconHiding)) return;
+
+		// A pop-in that is still running would outlast the fade-out and pull the icon back, so the
+		// icon is dropped at once in that case.
+		if(!animated || UnityEngine.Time.time - blockedIconShownAt < blockedIconPopInTime)
+		{
+			blockedIconHiding = false;
+			icon_blocked.SetActive(false);
+			return;
+		}
+
+		blockedIconHiding = true;
+		ALTEVEL.Tween.Create(icon_blocked.transform, ALTEVEL.TweenParam.Scale, animTime).RangeEnd(UnityEngine.Vector3.one * 0.5f).Start();
+		ALTEVEL.Tween.Create(icon_blocked.transform, ALTEVEL.TweenParam.tk2dSpriteColor, animTime).RangeEnd(UnityEngine.Color.clear).SetOnFinish(OnBlockedIconHidden).Start();
+	}
+
+	private void OnBlockedIconHidden(ALTEVEL.Tween tween)
+	{
+		// The cell may have been blocked again during the fade-out; the icon stays then.
+		if(blockedIconHiding)
+		{
+			blockedIconHiding = false;
+			icon_blocked.SetActive(false);
 		}
 	}
 
